PDFCapabilities lets one misbehaving driver query discard the whole capability list. A failing SupportsColor, paper size, paper source or resolution query costs only its own entry, but an exception while reading duplex support, the duplex setting, collate or copies reaches the caller, and the printer then has no capabilities at all. Please rework how the list is built so that any failed printer query leaves out only that entry, and the debug output says which one and why. As with paper sizes today, an omitted entry stays missing from the printer's cached list. Entry order, values and default texts must not change.

PDFCapabilities does two jobs at once: it asks the driver questions, and it turns the answers into entries. The questions are protected very unevenly. SupportsColor sits in a try block with an empty catch, and so do the three hardware lists, but CanDuplex is read bare right after the color query. The Duplex, Collate and Copies values are read as arguments to AttachCapabilites with nothing around them. An exception from any of those four leaves the method and takes every entry built so far with it.

The cause is structural rather than a single forgotten try. Each guarded entry carries its own hand-written copy of the protection, so whether an entry is protected depends on whether somebody repeated the pattern there. The paper size, paper source and resolution blocks are the same thing three times over: an outer try around the entry, an inner try around a pipe-joined default text, a debug line, then AttachCapabilites. I want the rule to live in one place that every printer-backed entry passes through.

That place is a small private helper, AddPDFCapability. It takes the result list, the debugger, the entry's name, an optional support question and a delegate that builds the entry. If the support question is missing or answers true, it adds whatever the delegate returns. If either delegate throws, it adds nothing and writes the entry's name and the exception message to the debug output, under the same double check on Debugger.DebuggingIsActive and the debugger object that the method uses elsewhere.

The obvious smaller fix is to wrap the four unguarded reads in four more try blocks. It would work, but it adds four more copies of the pattern that caused the unevenness, and the empty catches would still hide why an entry is missing. One try around the whole body and returning what has accumulated is worse: a failure in CanDuplex would then also lose collate, copies and everything after them, although those may be perfectly readable.

Delegates matter here because C# evaluates arguments before the call. If I passed _settings.Collate to a helper as a value, the exception would be raised in PDFCapabilities before the helper's try was entered. Wrapping the complete AttachCapabilites call in a lambda moves the property read inside the protected region. It also lets each AttachCapabilites call keep the argument types it has now, so I need no assumption about how that method declares its value parameter.

Color and duplex need the separate support question, because they can be legitimately absent. I could let the build delegate return null to mean unsupported, but the method's own summary says null results from AttachCapabilites for Collate and Copies are still added, so null already has a meaning. Keeping the two apart means an unsupported feature is skipped silently, a null result is still added, and only a thrown exception counts as a failure worth a debug line.

The call without settings deserves care, and I know PrinterConfiguration calls PDFCapabilities with null as its first argument. Today the two flags start true and stay true in that case, so color and duplex are always offered. The new support questions test inDefaultSettings for null first and only otherwise ask SupportsColor or CanDuplex. The fallback PrinterSettings is therefore still not asked about support, while its Duplex, Collate and Copies values are still read, now safely.

Take a passed-in printer whose SupportsColor is false and whose CanDuplex throws. Under the present code the color flag becomes false, then the duplex query throws out of the method and the caller gets no list. Under the new code color is skipped because it is unsupported, duplex is left out with a debug line beginning "Leaving out capability Duplex", and Collate is the first entry of a list that otherwise carries on as usual.

Now take a printer where everything answers and the default paper is A4 with raw kind 9, height 1169 and width 827. The present code joins these into "A4|9|1169|827|A4" and passes that as the default of DefaultPaperSize. The new code produces the same text and passes it to the same AttachCapabilites call, with the printer's PaperSizes collection as the value. If reading the default page settings throws, both versions give an empty default and still attempt the entry.

That inner tolerance is why the default text gets its own helper instead of being read inside the entry's delegate. If the text were read there unprotected, a driver that can list its paper sizes but cannot name a default would lose the entire entry, which is a regression. ReadDefaultText starts from an empty string, assigns only when the read completes, logs the label with the text as today, and returns it. The existing labels, including their unclosed bracket, stay as they are.

The three text formats move into PaperSizeText, PaperSourceText and ResolutionText. Each takes the default object once and then reads its members, where the present code walks through DefaultPageSettings again for every field. The field order and the separator are unchanged, which matters because other code or saved configuration probably relies on them. A null paper size still fails on its first member access, and ReadDefaultText turns that into an empty string just as the inner catch does now.

There is one consequence in the Capabilities getter. It marks the list as built once PDFCapabilities returns, and an exception there leaves the flag unset so that the next read tries again. A failed duplex, collate or copies query no longer throws, so a list without that entry is kept for the life of the object. Paper sizes already behave this way, and a usable list seems better than an exception on every read, but the comment should say so. The header and the closing remark about absent entries need the same honesty.

Copies needs slightly more than a one-line delegate, because its SelectionType is emptied after the entry is created. I keep that step inside the delegate, with its null check, so the entry is complete before it reaches the list. PrinterName reads nothing from the driver, so it stays a direct call; it only takes over the declaration of the shared local that Collate introduces now. Guarding entries that consist of fixed texts would blur what the helper is for.

Tests should pin the names, order, values and defaults for a healthy printer, and the null-settings call with color and duplex both present. Failures are harder to provoke, since PrinterSettings is a concrete framework class, so driving the helper through reflection with a throwing delegate is probably the practical route. Those cases should show that a throwing support question or build adds nothing, that a null build result is still added, and that a failed default text comes back empty.

@@ -4,8 +4,9 @@
  * display name and id, and keeps the settings and the member debugger. On the first read, the
  * Capabilities getter passes both to PDFCapabilities, copies the result into the base list and
  * caches it. PDFCapabilities builds each entry through AttachCapabilites. Hardware lists are read
- * only when real settings were given, and each sits in its own try block, so one failing query
- * drops only its own entry. Debug output is written only when Debugger.DebuggingIsActive and a
+ * only when real settings were given. Every entry that asks the printer for something goes through
+ * AddPDFCapability, so one failing query drops only its own entry and is named in the debug
+ * output. Debug output is written only when Debugger.DebuggingIsActive and a
  * debugger object exists.
  */
 using System;
@@ -169,7 +170,8 @@
                         base.Capabilities.Add(_cap);
                     }
                     // Set only after the copy loop finishes, so if PDFCapabilities throws, the
-                    // next read tries again.
+                    // next read tries again. A failed printer query does not throw: its entry is
+                    // left out, and it stays left out for the life of this object.
                     _capac = true;
                 }
 
@@ -181,7 +183,8 @@
         #region Public Static Methods
         /// <summary>
         /// Both arguments may be null. Entries come out in a fixed order, and null return values
-        /// from AttachCapabilites for Collate, Copies or PrinterName are still added.
+        /// from AttachCapabilites for Collate, Copies or PrinterName are still added. An entry
+        /// whose printer query throws is left out, and the remaining entries are still returned.
         /// </summary>
         public static List<PrinterCapability> PDFCapabilities(PrinterSettings inDefaultSettings, IDebugger debug)
         {
@@ -189,28 +192,12 @@
 
                 //Color mode
                 eColorMode _cm = eColorMode.Monochrome;
-                // Color and duplex flags start true, so when no settings are given both entries
-                // are always included.
-                bool _cs1 = true, _cs2 =true;
 
                 PrinterSettings _settings = null;
 
                 if(inDefaultSettings != null)
                 {
                     _settings = inDefaultSettings;
-                    // Cleared before the query so that if SupportsColor throws, color is reported
-                    // as unsupported and its entry is left out.
-                    _cs1 = false;
-                    try
-                    {
-                        _cs1 = _settings.SupportsColor;
-                    }
-                    catch {  }
-
-                    
-
-                    //Duplex mode
-                    _cs2 = _settings.CanDuplex;
                 }
                 else
                 { 
@@ -224,53 +211,56 @@
 
                 // For a printer where SupportsColor is true, this adds PrintInColor with value
                 // true and default "Monochrome".
-                if (_cs1)
-                {
-                    _result.Add(AttachCapabilites<eColorMode>(@"PrintInColor",
+                // Without given settings, color and duplex are always included.
+                AddPDFCapability(_result, debug, @"PrintInColor",
+                                 () => inDefaultSettings == null || _settings.SupportsColor,
+                                 () => AttachCapabilites<eColorMode>(@"PrintInColor",
                                                                 @"DefaultSetting",
-                                                                _cs1,
+                                                                true,
                                                                 _cm.ToString(),
                                                                 String.Empty,
                                                                 @"Default printer capability"));
-                }
-
-                if (_cs2)
-                {
-                    // The value is the printer's current Duplex setting and the default is the
-                    // text "Default".
-                    _result.Add(AttachCapabilites<Duplex>(@"Duplex",
+
+                // The value is the printer's current Duplex setting and the default is the
+                // text "Default".
+                AddPDFCapability(_result, debug, @"Duplex",
+                                 () => inDefaultSettings == null || _settings.CanDuplex,
+                                 () => AttachCapabilites<Duplex>(@"Duplex",
                                                             @"DefaultSetting",
                                                             _settings.Duplex,
                                                             Duplex.Default.ToString(),
                                                             String.Empty,
                                                             @"Duplexing"));
-                }
 
                 //Collate
-                PrinterCapability _ct = AttachCapabilites<BoolParameter>(@"Collate",
+                // Added unless the query fails, with the current Collate flag as value and
+                // "Disabled" as default.
+                AddPDFCapability(_result, debug, @"Collate", null,
+                                 () => AttachCapabilites<BoolParameter>(@"Collate",
                                                             @"DefaultSetting",
                                                             _settings.Collate,
                                                             BoolParameter.Disabled.ToString(),
                                                             String.Empty,
-                                                            @"Collate");
-                // Collate is always added, with the current Collate flag as value and "Disabled"
-                // as default.
-                _result.Add(_ct);
+                                                            @"Collate"));
 
                 //Copies
-                _ct = AttachCapabilites<short>(@"Copies",
+                // Copies carries the current copy count, no default, and an emptied SelectionType.
+                AddPDFCapability(_result, debug, @"Copies", null,
+                                 () =>
+                                 {
+                                     PrinterCapability _copies = AttachCapabilites<short>(@"Copies",
                                                                     @"DefaultSetting",
                                                                     _settings.Copies,
                                                                     null,
                                                                     null,
                                                                     String.Empty);
-                // Copies carries the current copy count, no default, and an emptied SelectionType.
-                if (_ct != null)
-                    _ct.SelectionType = String.Empty;
-                _result.Add(_ct);
+                                     if (_copies != null)
+                                         _copies.SelectionType = String.Empty;
+                                     return _copies;
+                                 });
 
                 //PrinterName
-                _ct = AttachCapabilites<String>(@"PrinterName",
+                PrinterCapability _ct = AttachCapabilites<String>(@"PrinterName",
                                                 @"ReadOnly",
                                                 null,
                                                 null,
@@ -302,93 +292,44 @@
                 // in by the caller, never for the fallback instance.
                 if (inDefaultSettings != null)
                 {
-                    try
-                    {
-                        //Paper Sizes
-                        string _ppDef = String.Empty;
-                        try
-                        {
-                            // The right-hand side is built in full before the += assignment, so
-                            // any exception leaves _ppDef empty instead of partly filled. Example
-                            // format: "A4|9|1169|827|A4" (Kind|RawKind|Height|Width|PaperName).
-                            _ppDef += _settings.DefaultPageSettings.PaperSize.Kind + "|" +
-                                      _settings.DefaultPageSettings.PaperSize.RawKind + "|" +
-                                      _settings.DefaultPageSettings.PaperSize.Height + "|" +
-                                      _settings.DefaultPageSettings.PaperSize.Width + "|" +
-                                      _settings.DefaultPageSettings.PaperSize.PaperName;
-                        }
-                        catch { }
-                        if (Debugger.DebuggingIsActive && debug != null)
-                            debug.Information(@"Default paper size(" + _ppDef);
-
-                        // The value is the printer's whole PaperSizes collection, and its default
-                        // is the pipe-joined text built above.
-                        _result.Add(AttachCapabilites<PrinterSettings.PaperSizeCollection>(@"DefaultPaperSize",
+                    //Paper Sizes
+                    string _ppDef = ReadDefaultText(debug, @"Default paper size(", () => PaperSizeText(_settings));
+
+                    // The value is the printer's whole PaperSizes collection, and its default
+                    // is the pipe-joined text read above.
+                    AddPDFCapability(_result, debug, @"DefaultPaperSize", null,
+                                     () => AttachCapabilites<PrinterSettings.PaperSizeCollection>(@"DefaultPaperSize",
                                                             @"DefaultSetting",
                                                             _settings.PaperSizes,
                                                             _ppDef,
                                                             @"TargetPrinter",
                                                             @"Default paper size"));
-                    }
-                    catch 
-                    {}
-
-                    try
-                    {
-                        //Paper Sources
-                        string _psDef = String.Empty;
-
-                        try
-                        {
-                            // Built as Kind|RawKind|SourceName; an exception leaves it empty for
-                            // the same reason as the paper size text.
-                            _psDef += _settings.DefaultPageSettings.PaperSource.Kind + "|" +
-                                      _settings.DefaultPageSettings.PaperSource.RawKind + "|" +
-                                      _settings.DefaultPageSettings.PaperSource.SourceName;
-                        }
-                        catch { }
-                        if (Debugger.DebuggingIsActive && debug != null)
-                            debug.Information(@"Default verticaling paper Sources(" + _psDef);
-
-                        // The value is the printer's whole PaperSources collection, with the same
-                        // TargetPrinter selection type.
-                        _result.Add(AttachCapabilites<PrinterSettings.PaperSourceCollection>(@"DefaultPaperSource",
+
+                    //Paper Sources
+                    string _psDef = ReadDefaultText(debug, @"Default verticaling paper Sources(", () => PaperSourceText(_settings));
+
+                    // The value is the printer's whole PaperSources collection, with the same
+                    // TargetPrinter selection type.
+                    AddPDFCapability(_result, debug, @"DefaultPaperSource", null,
+                                     () => AttachCapabilites<PrinterSettings.PaperSourceCollection>(@"DefaultPaperSource",
                                                             @"DefaultSetting",
                                                             _settings.PaperSources,
                                                             _psDef,
                                                             @"TargetPrinter",
                                                             @"Default paper source") );
-                    }
-                    catch 
-                    {}
-
-                    try
-                    {
-                        //Printer Resolutions
-                        string _prDef = String.Empty;
-                        try
-                        {
-                            // Built as Kind|X|Y from the default resolution, for example
-                            // "High|600|600".
-                            _prDef += _settings.DefaultPageSettings.PrinterResolution.Kind.ToString() + "|" +
-                                      _settings.DefaultPageSettings.PrinterResolution.X + "|" +
-                                      _settings.DefaultPageSettings.PrinterResolution.Y;
-                        }
-                        catch { }
-                        if (Debugger.DebuggingIsActive && debug != null)
-                            debug.Information(@"Default Printer Resolution(" + _prDef);
-
-                        // The value is the printer's whole PrinterResolutions collection; it is
-                        // left out if the collection query throws.
-                        _result.Add(AttachCapabilites<PrinterSettings.PrinterResolutionCollection>(@"PrinterResolution",
+
+                    //Printer Resolutions
+                    string _prDef = ReadDefaultText(debug, @"Default Printer Resolution(", () => ResolutionText(_settings));
+
+                    // The value is the printer's whole PrinterResolutions collection; it is
+                    // left out if the collection query throws.
+                    AddPDFCapability(_result, debug, @"PrinterResolution", null,
+                                     () => AttachCapabilites<PrinterSettings.PrinterResolutionCollection>(@"PrinterResolution",
                                                             @"DefaultSetting",
                                                             _settings.PrinterResolutions,
                                                             _prDef,
                                                             @"TargetPrinter",
                                                             @"Default Printer Resolution") );
-                    }
-                    catch 
-                    {}
                 }
 
 
@@ -414,11 +355,77 @@
                                                             @"Orientation"));
 
             // Order: color, duplex, collate, copies, name, range, hardware lists, scale, orientation. Color
-            // and duplex may be absent.
+            // and duplex may be absent, and so may any entry whose printer query fails.
             return _result;
         }
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Adds what inBuild returns, null included, unless inSupported is given and answers false.
+        /// If either of them throws, only this entry is left out and the debug output names it.
+        /// </summary>
+        private static void AddPDFCapability(List<PrinterCapability> ioResult, IDebugger debug, string inName,
+                                             Func<bool> inSupported, Func<PrinterCapability> inBuild)
+        {
+            try
+            {
+                if (inSupported == null || inSupported())
+                    ioResult.Add(inBuild());
+            }
+            catch (Exception _ex)
+            {
+                if (Debugger.DebuggingIsActive && debug != null)
+                    debug.Information(@"Leaving out capability " + inName + @": " + _ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text from inRead, or an empty text if it throws, and writes it to the debug
+        /// output behind inLabel.
+        /// </summary>
+        private static string ReadDefaultText(IDebugger debug, string inLabel, Func<string> inRead)
+        {
+            string _text = String.Empty;
+            try
+            {
+                _text = inRead();
+            }
+            catch { }
+            if (Debugger.DebuggingIsActive && debug != null)
+                debug.Information(inLabel + _text);
+
+            return _text;
+        }
+
+        /// <summary>
+        /// Kind|RawKind|Height|Width|PaperName, for example "A4|9|1169|827|A4".
+        /// </summary>
+        private static string PaperSizeText(PrinterSettings inSettings)
+        {
+            var _size = inSettings.DefaultPageSettings.PaperSize;
+            return _size.Kind + "|" + _size.RawKind + "|" + _size.Height + "|" + _size.Width + "|" + _size.PaperName;
+        }
+
+        /// <summary>
+        /// Kind|RawKind|SourceName of the default paper source.
+        /// </summary>
+        private static string PaperSourceText(PrinterSettings inSettings)
+        {
+            var _source = inSettings.DefaultPageSettings.PaperSource;
+            return _source.Kind + "|" + _source.RawKind + "|" + _source.SourceName;
+        }
+
+        /// <summary>
+        /// Kind|X|Y of the default resolution, for example "High|600|600".
+        /// </summary>
+        private static string ResolutionText(PrinterSettings inSettings)
+        {
+            var _resolution = inSettings.DefaultPageSettings.PrinterResolution;
+            return _resolution.Kind.ToString() + "|" + _resolution.X + "|" + _resolution.Y;
+        }
+        #endregion
+
     }
 
 }
